The third theme unlocks as soon as the player has 25 gold, even if the last level of theme 2 has never been finished. Theme 2 needs a finish on the last level of theme 1, so theme 3 should likewise need a finish on theme 2's last level.

The same 25-gold step also hides the next-zone button unconditionally. A player who has 25 gold but whose third theme should still be locked would then have no way to reach the purchase panel for it.

The unlock rules should be applied consistently. The next-zone button should stay available while either theme is locked.

CheckThemes runs three threshold blocks in order. Below 10 gold it locks both theme buttons.

At 10 gold or more it enables theme2 only if "Position115" holds a 1, 2 or 3, meaning a finish on level 15 of theme 1. It always sets theme3 back to locked.

At 25 gold or more it enables theme3 with no further condition. It enables theme2 if "Position215" holds a 1 to 3, and it hides _nextzone and _unlockalllevels.

The two themes are therefore treated unevenly. Theme2 needs gold plus a last-level finish in the theme before it. Theme3 needs only gold.

The one result that should gate theme3 is the finish on the last level of theme 2, stored under "Position215". Today that check opens theme2 instead. The cause is that the Position215 test sits next to an unconditional theme3 unlock instead of guarding it.

The second problem is the unconditional _nextzone.SetActive(false) at 25 gold. Once theme3 can stay locked past 25 gold, hiding that object would strand the player. NextZone is the only thing that opens _zonepanel2 for buying theme3, and it is only useful while a theme button is not interactable.

The object should follow the lock state rather than the gold count. It should be active while either button is locked and hidden once both are enabled. With the current rule, hiding at 25 gold coincided with theme3 being open, though theme2 could still be locked.

My plan is to keep the three-block structure and its order. The 25-gold block relies on the 10-gold block having already locked theme3. That keeps theme3 locked at 25 gold or more unless Position215 qualifies, and I only enable it inside the Position215 check.

I keep the theme2 enable there too. A finish on theme 2's last level proves theme 2 was playable, for example after a purchase. Dropping it could leave theme2 locked for such a player after a reload. _unlockalllevels is about levels, not themes, so I leave its hiding at 25 gold exactly as it is.

After the blocks, I set _nextzone active from the final interactable state of the two buttons. That state already includes anything the blocks decided.

I considered collapsing the method into two booleans and assigning interactable directly. That would also lock theme2 at 10 gold or more whenever Position115 is missing. Today that case never sets theme2 false, so a theme the Purchaser had just enabled would stay open. Turning that into a relock would change purchase-related behaviour the task does not ask about. So theme2 keeps only ever being set true above 10 gold, as now.

The "1, 2 or 3 stored under a position key" test is written out three times per key today, once for Position115 and once for Position215. I am using the same test for both keys, so I pull it into a small private helper, FinishedLevel(theme, level). It builds the key exactly as before with "Position" + theme + level. For theme 1 and level 15 that gives "Position115", the same key as today, and it returns whether the stored value lies between 1 and 3. CheckTotalGold keeps its own loop because it needs to tell the three values apart.

Take an example with 30 gold, 1 under "Position115" and nothing under "Position215". Today theme2 is enabled, theme3 is enabled and _nextzone is hidden. Afterwards theme2 is enabled, theme3 stays locked and _nextzone is active, so NextZone opens _zonepanel2.

With 12 gold and 2 under "Position115", both versions give theme2 enabled and theme3 locked. The only difference is that _nextzone is now explicitly set active, where before it was left as it was. With 28 gold and 3 under both level-15 keys, both versions enable both themes and hide _nextzone and _unlockalllevels.

Callers are unaffected in what they call. Menu calls CheckThemes through ins, and Purchaser sets theme2 or theme3 interactable directly, reaching them through ins. Neither relies on the gold-only unlock.

themeselected and the stored "Position" keys are untouched, so LevelSelection and Levelcomplete see the same data. The doc comment on CheckThemes and the file header get the rules spelled out, and the inline comments on the two blocks are rewritten where they would now be false.

A test should pin the 30-gold case above: theme3 locked and _nextzone active. It should also cover the case with both level-15 keys set to a finish and at least 25 gold: both themes open and _nextzone inactive.

A third case should check that a value outside 1 to 3 under "Position215" does not unlock theme3 even with 45 gold.

@@ -1,7 +1,9 @@
 /*
  * Runs the theme selection page. Each refresh counts gold, silver and bronze finishes across 45
  * saved position keys. Start then uses the gold count, together with results stored under the
- * level-15 keys, to enable or lock the second and third theme buttons. Picking a theme stores it
+ * level-15 keys, to enable or lock the second and third theme buttons: the second needs 10 gold
+ * and a finish on level 15 of theme 1, the third needs 25 gold and a finish on level 15 of
+ * theme 2. The next-zone button stays while either of them is locked. Picking a theme stores it
  * in the static themeselected and opens the levels page. NextZone opens a purchase panel for a
  * locked theme, and several actions start in-app purchases by product index.
  */
@@ -75,6 +77,17 @@
         print(gold);
     }
     /// <summary>
+    /// True when a 1, 2 or 3 is stored under "Position" + theme + level, the same values
+    /// CheckTotalGold counts as gold, silver or bronze. For theme 1, level 15 the key is "Position115".
+    /// </summary>
+    bool FinishedLevel(int theme, int level)
+    {
+        int position = PlayerPrefs.GetInt("Position" + theme + level);
+        return position >= 1 && position <= 3;
+    }
+    /// <summary>
+    /// theme2 opens with 10 gold and a finish on level 15 of theme 1; theme3 opens with 25 gold
+    /// and a finish on level 15 of theme 2.
     /// Uses gold as counted by the latest UpdateCoins call. On first enable Start runs after
     /// OnEnable, so the count is current when Start calls this.
     /// </summary>
@@ -86,29 +99,34 @@
             theme3.GetComponent<Button>().interactable = false;
         }
 
-        // The blocks run in order, so with 25 or more gold this 10-gold block runs first. With 12
-        // gold and a 1 to 3 stored under "Position115", theme2 is enabled and theme3 stays locked.
+        // The blocks run in order, so with 25 or more gold this 10-gold block runs first and locks
+        // theme3; only the 25-gold block below can enable it again. With 12 gold and a 1 to 3
+        // stored under "Position115", theme2 is enabled and theme3 stays locked.
         if (gold >= 10)
         {
             print("reached here");
-            if (PlayerPrefs.GetInt("Position" + 1 + 15) == 1 || PlayerPrefs.GetInt("Position" + 1 + 15) == 2 || PlayerPrefs.GetInt("Position" + 1 + 15) == 3)
+            if (FinishedLevel(1, 15))
             {
                 theme2.GetComponent<Button>().interactable = true;
             }
             theme3.GetComponent<Button>().interactable = false;
         }
-        // At 25 gold theme3 is enabled and the next-zone and unlock-all objects are hidden. theme2
-        // can also be enabled here by a 1 to 3 stored under "Position215".
+        // At 25 gold theme3 is enabled only by a 1 to 3 stored under "Position215", the last level
+        // of theme 2; that same finish also enables theme2. The unlock-all object is hidden here.
+        // With 30 gold and nothing under "Position215", theme3 stays locked.
         if (gold >= 25)
         {
-            if (PlayerPrefs.GetInt("Position" + 2 + 15) == 1 || PlayerPrefs.GetInt("Position" + 2 + 15) == 2 || PlayerPrefs.GetInt("Position" + 2 + 15) == 3)
+            if (FinishedLevel(2, 15))
             {
                 theme2.GetComponent<Button>().interactable = true;
-            }
-            theme3.GetComponent<Button>().interactable = true;
-            _nextzone.SetActive(false);
+                theme3.GetComponent<Button>().interactable = true;
+            }
             _unlockalllevels.SetActive(false);
         }
+
+        // The next-zone object stays while either theme is locked, so NextZone can still offer
+        // the locked one; it is hidden once both are enabled.
+        _nextzone.SetActive(!theme2.GetComponent<Button>().interactable || !theme3.GetComponent<Button>().interactable);
     }
     void Start()
     {
